The gravity, projectile and buoyancy demo scenes can only be built one way: one near and one far planet, one launcher speed and projectile size, and one floating body in water of one depth. A test that needs a planet elsewhere or on another layer, a heavier body or shallower water has to alter objects after the scene is up, when start-up code may already have read the old values. Let a test choose these values before the scenes are built. A test that chooses nothing must get exactly the scenes it gets today.

The demo scenes are registered by Demos, which takes no arguments and hands the three builders over as they are. Each builder carries its values as literals: a hole of mass 50, a top speed of 30, projectiles scaled by 0.2, water ten units deep. Nothing lets a caller say anything about them before the scene exists.

The only way to get a different case is therefore to load the scene and then change objects. I know the demo tests already do a little of this, since one of them assigns the planet layer to the hole. That works for a value a script reads every frame. It is unreliable for a value read once at start, and BuoyancyObject probably works out something from its mesh that way, though that still has to be checked in the script.

The gravity builder shows the awkwardness most clearly. It loops over two names and derives the position from the name: "Planet" goes to x 5 and anything else goes to x 30. If I put a third name such as "MidPlanet" into that array, it lands at 30, on top of "FarPlanet". The list looks extensible but is not, because position is not part of it. The layer is fixed in the loop too, so no planet can sit outside the hole's mask.

I want one object holding the values of all three demos, with today's numbers as its defaults, passed optionally to Demos. A test creates it, changes the one or two fields its case is about, and leaves the rest. I prefer that to a row of optional parameters on Demos, because the values belong to three different scenes and a call with nine positional numbers would be unreadable.

Static fields on DemoScenes would be shorter still, but a value set by one test would survive into the next and make results depend on order. With an optional argument, a call without one gets a fresh set of defaults each time, so nothing carries over. The existing call, Demos with empty parentheses, still compiles and means the same thing.

The builders become lambdas that capture the chosen values, since the registration takes a builder with no parameters. The selection scene stays as it is and is still loaded last. Because the lambdas hold a reference and read the fields when they run, a test that changes a field before loading a demo scene should see the new value, provided the host runs the builder at load time, which it probably does.

For planets, each entry carries a name, a place and a layer, with the layer defaulting to PlanetLayer. The default entries are "Planet" at (5, 0, 0) and "FarPlanet" at (30, 0, 0), in the same order as now. A "MidPlanet" entry at (9.5, 0, 0) then goes to 9.5 instead of 30, which is just inside the 10 units the scene comment gives as the reach. An entry near the hole but on layer 0 exercises the mask, which stays at the planet layer only.

The hole's mass and the launcher's top speed are whole numbers in the new settings. The present lines assign the whole numbers 50 and 30 to those members, and a whole number is accepted whether the script declares them as integer or floating point. A fractional mass would be a small convenience, but I would rather not rest this on a declaration that belongs to the scripts.

Projectile size has a consequence that is easy to miss. The ground's top is at y 0 and the launcher sits at y 0.2, the same figure as the projectile's side. If only the size became adjustable, a cube of side 1 centred on the launcher would reach down to y -0.3 and begin inside the ground. So I let the launcher's height follow the size: at 0.2 it stays at 0.2, and at 1 it moves to 1, leaving the cube's lower face at 0.5. This matters if projectiles start at the launcher, which they probably do.

Water depth needs the same care. The comment promises that the top is at y 0, and today that follows from a centre at -5 and a height of 10. Changing the height alone would move the surface, so the centre has to be minus half the depth. The default gives -5 and 10 again, while a depth of 4 gives a centre of -2 and a box from -4 to 0. The width and length stay at ten.

The body's volume is currently implied by four vertices: a right-angled base with sides of 2, and an apex at z 3. The base area is 2, so the volume is 2 times 3 over 3, which is 2. To accept a volume I keep the base and compute the height as the volume times 3 over 2. A volume of 2 gives a height of 3 and the identical vertices; a volume of 6 gives 9. I move this into a small helper so the arithmetic sits next to its explanation, and the triangles keep their order, so the winding is unchanged for any positive volume.

The mass is not set at all today; the comment says it is 1, which is the engine's default for a rigid body. Setting it explicitly from a default of 1 keeps that and makes heavier bodies possible. The body's box collider stays a unit cube whatever the volume. Stretching it with the mesh would be a guess about what the buoyancy script measures, so I leave it, and a test that varies volume should bear in mind that only the mesh grows.

I do not check the settings for nonsense. A volume of zero gives a flat mesh and a negative one turns it inside out, but these are values a test author writes deliberately, and an empty planet list is a perfectly good scene with a lone hole. The scene comments do have to change where they state fixed facts: the near and far planet, the 0.2 projectiles, and the body's volume and mass all become defaults.

Tests should first pin down that the default scenes keep their numbers: planets at 5 and 30, a launcher at 0.2, water centred at -5, an apex at z 3 and a mass of 1. After that, the useful new cases are a planet on another layer that the hole ignores, a planet close to the edge of the reach, shallow water whose surface is still at y 0, and a body heavy enough to sink. How heavy that is depends on the fluid's density, which has to be looked up in the buoyancy scripts before the case is written.

@@ -12,6 +12,43 @@
 	{
 		public int told;
 		void onMenuPageAdEvent() { told++; }
+	}
+
+	// One planet of the gravity demo: its object's name, where it starts and the layer it is on.
+	public class PlanetSpot
+	{
+		public string name;
+		public Vector3 at;
+		public int layer;
+
+		public PlanetSpot(string name, Vector3 at, int layer = PlanetLayer)
+		{
+			this.name = name;
+			this.at = at;
+			this.layer = layer;
+		}
+	}
+
+	// The values the demo scenes are built from; a test changes the ones its case needs.
+	public class Layout
+	{
+		// Gravity: the hole's mass and the planets around it.
+		public int holeMass = 50;
+		public PlanetSpot[] planets =
+		{
+			new PlanetSpot("Planet", new Vector3(5, 0, 0)),
+			new PlanetSpot("FarPlanet", new Vector3(30, 0, 0)),
+		};
+
+		// Projectiles: the launcher's top speed and the side of the cubes it throws.
+		public int maxSpeed = 30;
+		public float projectileSize = 0.2f;
+
+		// Buoyancy: how deep the water is below y 0, and the body above it.
+		public float waterDepth = 10;
+		public Vector3 bodyAt = new Vector3(0, 2, 0);
+		public float bodyVolume = 2;
+		public float bodyMass = 1;
 	}
 
 	// A 1 x 1 PNG written to disk, served by a file:// URL.
@@ -50,31 +87,33 @@
 		return c;
 	}
 
-	// The demo selection (level 0) and the three demo scenes it loads.
-	public static void Demos()
+	// The demo selection (level 0) and the three demo scenes it loads, built from the layout
+	// (the default one if none is given).
+	public static void Demos(Layout layout = null)
 	{
+		Layout chosen = layout ?? new Layout();
 		Host.Scene("DemoSelection", () => Obj("Selection").AddComponent<SelectionScript>());
-		Host.Scene("GravityTestScene", Gravity);
-		Host.Scene("ProjectileDemo", Projectiles);
-		Host.Scene("BuoyancyDemo", Buoyancy);
+		Host.Scene("GravityTestScene", () => Gravity(chosen));
+		Host.Scene("ProjectileDemo", () => Projectiles(chosen));
+		Host.Scene("BuoyancyDemo", () => Buoyancy(chosen));
 		Host.LoadScene("DemoSelection");
 	}
 
 	public const int PlanetLayer = 8;
 
-	// A black hole pulling the planets on its layer within 10 units; one planet near, one far.
-	static void Gravity()
+	// A black hole pulling the planets on PlanetLayer within 10 units; by default one near, one far.
+	static void Gravity(Layout layout)
 	{
 		Cam(new Vector3(0, 0, -20));
 		GameObject hole = Obj("Blackhole");
 		Box(hole, Vector3.one, false);
 		PlanetaryGravity g = hole.AddComponent<PlanetaryGravity>();
-		g.Mass = 50;
+		g.Mass = layout.holeMass;
 		g.layerMask = 1 << PlanetLayer;
-		foreach (string name in new[] { "Planet", "FarPlanet" })
+		foreach (PlanetSpot spot in layout.planets)
 		{
-			GameObject p = Obj(name, null, new Vector3(name == "Planet" ? 5 : 30, 0, 0));
-			p.layer = PlanetLayer;
+			GameObject p = Obj(spot.name, null, spot.at);
+			p.layer = spot.layer;
 			Box(p, Vector3.one, false);
 			p.AddComponent<Rigidbody>().useGravity = false;
 			p.AddComponent<PlanetDestruction>();
@@ -82,19 +121,20 @@
 		Obj("GUI").AddComponent<GravityGUI>().BlackHoleGravity = g;
 	}
 
-	// A launcher on the ground seen from above (200 units of screen height); projectiles of 0.2.
-	static void Projectiles()
+	// A launcher on the ground seen from above (200 units of screen height); projectiles of 0.2 by default.
+	static void Projectiles(Layout layout)
 	{
 		GameObject cam = Cam(new Vector3(0, 50, 0));
 		cam.transform.eulerAngles = new Vector3(90, 0, 0);
 		cam.camera.orthographicSize = 100;
 		Box(Obj("Ground", null, new Vector3(0, -0.5f, 0)), new Vector3(400, 1, 400), false);
-		ProjectileController pc = Obj("Launcher", null, new Vector3(0, 0.2f, 0)).AddComponent<ProjectileController>();
-		pc.MaxSpeed = 30;
+		// As high as a projectile is big, so that one at the launcher is clear of the ground.
+		ProjectileController pc = Obj("Launcher", null, new Vector3(0, layout.projectileSize, 0)).AddComponent<ProjectileController>();
+		pc.MaxSpeed = layout.maxSpeed;
 		pc.projectilePrefab = Host.Prefab(null, () =>
 		{
 			GameObject p = Obj("Projectile");
-			p.transform.localScale = Vector3.one * 0.2f;
+			p.transform.localScale = Vector3.one * layout.projectileSize;
 			Box(p, Vector3.one, false);
 			p.AddComponent<Rigidbody>();
 			p.AddComponent<DestroyProjectile>();
@@ -102,20 +142,28 @@
 		});
 	}
 
-	// Water (top at y 0) with a body of volume 2 and mass 1 above it; a crate on a floor beside it.
-	static void Buoyancy()
+	// Makes the mesh a tetrahedron of the volume: a right-angled base with sides of 2, its height along z.
+	static void Tetrahedron(Mesh m, float volume)
+	{
+		// The volume is the base area (2) times the height over 3.
+		float height = volume * 3 / 2;
+		m.vertices = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, height) };
+		m.triangles = new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 };
+	}
+
+	// Water (top at y 0) with a body above it, by default of volume 2 and mass 1; a crate on a
+	// floor beside it.
+	static void Buoyancy(Layout layout)
 	{
 		Cam(new Vector3(0, 0, -20)).AddComponent<TouchAndDrag>();
-		GameObject water = Obj("Water", null, new Vector3(0, -5, 0), "Fluid");
-		Box(water, new Vector3(10, 10, 10), false);
+		GameObject water = Obj("Water", null, new Vector3(0, -layout.waterDepth / 2, 0), "Fluid");
+		Box(water, new Vector3(10, layout.waterDepth, 10), false);
 		water.AddComponent<BuoyancyFluid>();
-		GameObject body = Obj("Body", null, new Vector3(0, 2, 0));
+		GameObject body = Obj("Body", null, layout.bodyAt);
 		Box(body, Vector3.one, false);
-		body.AddComponent<Rigidbody>();
+		body.AddComponent<Rigidbody>().mass = layout.bodyMass;
 		body.AddComponent<MeshRenderer>();
-		Mesh m = body.AddComponent<MeshFilter>().mesh;
-		m.vertices = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 3) };
-		m.triangles = new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 };
+		Tetrahedron(body.AddComponent<MeshFilter>().mesh, layout.bodyVolume);
 		body.AddComponent<BuoyancyObject>();
 		Box(Obj("Floor", null, new Vector3(7, -1, 0)), new Vector3(4, 1, 10), false);
 		Box(Obj("Crate", null, new Vector3(7, 0, 0)), Vector3.one, false).gameObject.AddComponent<Rigidbody>();
